The cursed couch's particle effect reacts only to movement. An alerted couch that has not started moving shows nothing, an alerted couch on the move looks the same as any other moving couch, and nothing tells players that one of them is driving it.

The effect should reflect the couch's whole situation. While alerted it should simmer thinly when still and emit more heavily when moving. Under player control it should ignore the alert, emit only while moving and use a distinct colour, returning to the authored colour on release. Designers need to tune these looks in the inspector. An unalerted, uncontrolled couch should look as it does today.

The particle effect is wired to a single input. The handler for the movement event checks IsMoving on the NPC behaviour, plays _alertParticles if it is true and stops them if it is false. Two other facts about the couch, isAlerted and isPlayerControlled, are synchronised to clients with their own change hooks, but both hooks have empty bodies. The information reaches each client and is then dropped, so a system named for the alert never shows it.

The consequence is easy to see with values. Take a system authored at 20 particles per second. An alerted couch that has not yet moved triggers no movement change, so the handler never starts the effect and the player sees nothing. Once it moves it emits at 20, exactly as it would unalerted. A player-driven couch also emits at 20 in the authored colour, so all three moving cases look identical.

I want one function that derives the look from all three inputs, called from the movement handler and both hooks. The tempting alternative is to fill each hook with its own small reaction, such as a burst when the alert begins or a recolour when control changes. That makes the result depend on the order of events: a movement change after an alert could stop particles the alert had just started. Deriving everything from current state avoids that, since whichever event comes last computes the same answer.

A state-based look also suits clients that join late. A burst tied to the alert hook could replay an old event for someone who has just connected, because Mirror can run hooks while applying the initial synchronised values. A steady look has no such problem: if the couch is alerted on arrival, it simply appears alerted.

The precedence needs deciding because alerted and controlled can both be true. I let control win. The alert belongs to the couch's own behaviour, and a leftover alert flag should not make a possessed couch smoulder while its player deliberately holds still. So a controlled couch emits at the authored rate when moving and not at all when still, and only its colour differs. Without control, an alert gives one scale for moving and another for still. With neither, the scale is 1 when moving and 0 when still, which keeps today's behaviour.

With defaults of 0.35 for still and 1.75 for moving, the 20 per second example becomes 7 for an alerted couch at rest and 35 for one on the move. A controlled couch moves at 20 in the configured pale blue and is silent at rest, even with the alert flag set. Those numbers are a starting point rather than a truth, so they belong in a serialised settings block next to the other behaviour settings. A zero still scale gives designers a way to switch the simmer off.

The scales must be applied to the authored rates, not to whatever the system currently holds, or repeated refreshes would compound: 20 would become 35 and then 61.25 on a second pass. I therefore capture the time rate, the distance rate and the start colour once in Awake, before subscribing to movement. The captured colour also lets the effect return to its authored appearance when control is released, including when that colour is a gradient rather than a flat value.

Both emission rates need scaling, because a trail behind a moving object may well be authored by distance. There is a limit here worth knowing: a couch that stands still covers no distance, so if the asset uses only the distance rate, the alerted simmer will emit nothing. The prefab has to be checked for a non-zero time rate. Bursts authored on the system, and any child systems, keep their own amounts, since only the rates of the referenced system are scaled.

Refreshes will happen more often than movement changes do now, so starting the system deserves care. If it is already emitting, I only adjust the rates and leave playback alone; if it is not, I call Play. That lets an alert that arrives mid-movement thicken the existing stream without interruption. When the scale is zero I call Stop, as the current code does when the couch halts, and particles already in the air fade out naturally. A colour change likewise affects only newly emitted particles.

The hooks may run one after the other when both flags arrive in the same update, so the first refresh could briefly see one new value and one old one. That is harmless because the second refresh recomputes from the fields. For the same reason the function reads the fields instead of the hook parameters. On a dedicated server the hooks do not run, so the look there follows only movement, which matters to nobody because nothing is drawn.

One side effect is that Awake now reads the particle reference. A couch without that reference assigned would fail at startup rather than at its first movement change. The reference is already required by the movement handler, so I accept the earlier failure and do not add a silent fallback. The header comment and the comment in Awake both describe the effect as following movement alone, so they need to change as well. I also still have to confirm that isAlerted is set and cleared by the alert states; that is probably where it happens, and the simmer depends on it.

A test should pin down the combinations of moving, alerted and controlled, checking the resulting rates, whether the system emits, and the start colour. The cases most worth covering are alerted and still, controlled and still with the alert set, and release of control restoring the authored colour. Another should refresh twice in the same alerted state and expect 35 both times, which guards against compounding.

@@ -4,7 +4,8 @@
  * first creates the shared retreat timer, which ChaseState embeds and IdlingState resets, then has
  * each static builder register its states. On the server, SetPlayerControlled sets a synchronised
  * flag and queues either the player movement state or a return to idling. The couch's particle
- * effect follows whether the NPC is moving.
+ * effect is derived from whether the NPC is moving, alerted and controlled by a player, and is
+ * refreshed on clients whenever one of these changes.
  */
 using System;
 using Mirror;
@@ -25,6 +26,20 @@
     /// </summary>
     public class CursedCouchStateMachine : NetworkStateMachine<IState>, IPlayerControllableNpc
     {
+        /// <summary>
+        /// Look of the particle effect; the scales multiply the emission rates authored on it.
+        /// </summary>
+        [Serializable]
+        public class ParticleSettings
+        {
+            [Min(0f), Tooltip("Emission scale while alerted and standing still; zero turns the effect off.")]
+            public float alertedStillScale = 0.35f;
+            [Min(0f), Tooltip("Emission scale while alerted and moving.")]
+            public float alertedMovingScale = 1.75f;
+            [Tooltip("Start colour of the particles while a player controls the couch.")]
+            public Color playerControlledColor = new Color(0.55f, 0.8f, 1f);
+        }
+
         [Header("References")]
         [SerializeField] public NpcBehaviour _npcBehaviour;
         [SerializeField] public ParticleSystem _alertParticles;
@@ -33,6 +48,7 @@
         [SerializeField, BoxAreaContainer(""), Space(12f)] private Waiting.Settings    _waitingSettings;
         [SerializeField, BoxAreaContainer(""), Space(12f)] private Alert.Settings      _alertSettings;
         [SerializeField, BoxAreaContainer(""), Space(12f)] private CursedCouchPlayerControlled.Settings _playerControlledSettings;
+        [SerializeField, BoxAreaContainer(""), Space(12f)] private ParticleSettings    _particleSettings = new();
 
         [NonSerialized, SyncVar(hook = nameof(OnAlertedChanged))]
         public bool isAlerted = false;
@@ -49,11 +65,21 @@
         /// </summary>
         public StateWaitPersistentComponent waitRetreatComp;
 
+        // Look authored on the particle system, captured in Awake.
+        private float _authoredRateOverTime;
+        private float _authoredRateOverDistance;
+        private ParticleSystem.MinMaxGradient _authoredStartColor;
+
         protected override void Awake()
         {
             base.Awake();
-            // Subscribed from the start so the alert particles play while the NPC moves and stop
-            // when it halts.
+            // Captured once so that every refresh starts from the authored look instead of
+            // compounding the previous one.
+            _authoredRateOverTime = _alertParticles.emission.rateOverTimeMultiplier;
+            _authoredRateOverDistance = _alertParticles.emission.rateOverDistanceMultiplier;
+            _authoredStartColor = _alertParticles.main.startColor;
+
+            // Subscribed from the start so the particles miss no change of movement.
             _npcBehaviour.OnMovingChangedAction += OnMovingChanged;
         }
 
@@ -92,18 +118,53 @@
         
         private void OnMovingChanged()
         {
-            if (_npcBehaviour.IsMoving)
-                _alertParticles.Play();
-            else
-                _alertParticles.Stop();
+            RefreshParticles();
         }
         
         private void OnAlertedChanged(bool oldValue, bool newValue)
         {
+            RefreshParticles();
         }
         
         private void OnIsPlayerControlledChanged(bool oldValue, bool newValue)
         {
+            RefreshParticles();
+        }
+
+        /// <summary>
+        /// Derives the whole look from the current state, so the order of changes does not matter.
+        /// </summary>
+        private void RefreshParticles()
+        {
+            var main = _alertParticles.main;
+            main.startColor = isPlayerControlled
+                ? _particleSettings.playerControlledColor
+                : _authoredStartColor;
+
+            float scale = GetEmissionScale();
+            if (scale <= 0f)
+            {
+                _alertParticles.Stop();
+                return;
+            }
+
+            var emission = _alertParticles.emission;
+            emission.rateOverTimeMultiplier = _authoredRateOverTime * scale;
+            emission.rateOverDistanceMultiplier = _authoredRateOverDistance * scale;
+
+            if (!_alertParticles.isEmitting)
+                _alertParticles.Play();
+        }
+
+        private float GetEmissionScale()
+        {
+            bool isMoving = _npcBehaviour.IsMoving;
+
+            // Player control takes precedence over an alert that is still set.
+            if (isAlerted && !isPlayerControlled)
+                return isMoving ? _particleSettings.alertedMovingScale : _particleSettings.alertedStillScale;
+
+            return isMoving ? 1f : 0f;
         }
     }
 }
